The requests that read the discovery search configuration and that set a hold on mailboxes always write the whole mailbox list stored on the request object. Anyone who wants to send the same request for part of that list has to build a second request or overwrite the list between writes, which is clumsy and unsafe if the request is shared. Let callers write either request for a set of mailboxes they choose at write time, leaving the request's own list alone. Everything else in the output, and the existing way of writing, must stay as it is.

Both write methods take their mailboxes from exactly one place. The one for vioah tests p1.ydjnz and loops over it, writing each string as a LegacyDN entry. The one for dagsc does the same with p1.nlrer and writes String entries. The only inputs are the writer and the request, so the mailbox set is welded to the request object and a caller has no say in it at the moment of writing.

That is awkward because the mailbox list is the part of these requests most likely to vary while the rest stays put. A hold has a HoldId and a Query which probably remain the same when a long list is worked through in portions. Today each portion needs either a fresh dagsc with every other value copied over, or a reassignment of nlrer before each write. Copying goes stale when the type gains a field, and reassigning is a hazard if anything else still uses that request.

I want the mailbox set to be an argument. Each of the two classes gets a WriteForMailboxes method that takes the writer, the request and a sequence of strings, and holds the writing logic that exists now. The yybsn override becomes a single call that passes the request's own list. There is then one body per request, so the element order cannot drift between the two ways of writing.

I considered a settable property on the serializer instead. That would put per-call state on an object that is probably reused between writes, so one caller's choice could leak into another's output. An offset and a count would avoid that, but they only cover contiguous slices and add range checks. A plain sequence covers slices, filtered lists and single mailboxes, and leaves the choosing to the caller. I give the method its own name rather than another yybsn overload, so that a call site says what is being replaced.

Null and empty need a definite meaning. The present rule is that a null list writes no Mailboxes wrapper and an empty list writes an empty one. I keep that rule for the argument. It might be tempting to let null mean "use the request's list", but then the override could not pass a null ydjnz straight through under one simple rule, and a caller could not leave the element out. So null means no element in both paths, and the parameter documentation says so.

Take a vioah whose ydjnz holds "/o=A/cn=1" and "/o=A/cn=2". Under the present lines the only possible result is a Mailboxes element with two LegacyDN entries. Afterwards yybsn still gives those two entries, while WriteForMailboxes with an array holding only "/o=A/cn=2" gives a Mailboxes element with that one entry. The request's ydjnz still holds both strings afterwards, because the new method neither reads nor assigns it.

For the hold, take a dagsc with HoldId "h1" and nlrer holding "a", "b" and "c". At present one write carries all three as String entries. With the new method the caller can write once for "a" and "b" and once for "c". Both outputs carry HoldId "h1" and the same Query, and Mailboxes still comes directly after Query. If nlrer is null, yybsn passes null on and no Mailboxes element appears, exactly as now.

The parameter type is IEnumerable<string>, which needs the System.Collections.Generic import. The existing loops already read the items as strings, so ydjnz and nlrer are probably arrays or generic lists and convert without a cast; that has to be confirmed by building. The sequence is compared with null and then enumerated once, so a lazily produced one works too. If such a sequence throws partway, the writer is left inside an open Mailboxes element, which is no different from any failure inside the loop today.

One small shift in timing is worth knowing. The override now reads the list from the request before the start element is written, rather than after the inherited content. For a real request this makes no difference to the output. A null request now fails at that read, before this method has written anything, and passing null was never a sensible use.

Tests should pin both paths for both requests. For yybsn, the output for a null, an empty and a filled list should match what it is today. For WriteForMailboxes, I would check that a subset yields only the given entries in the given order, that null and empty follow the same wrapper rule, and that the request's list is unchanged afterwards. One hold test should also compare everything outside Mailboxes between the two paths, since the whole point is that only that element differs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace rtuin
@@ -48,6 +49,27 @@
 		/// </summary>
 		public override void yybsn(XmlWriter p0, vioah p1)
 		{
+			// The request's own list is written when the caller does not choose the mailboxes.
+			this.WriteForMailboxes(p0, p1, p1.ydjnz);
+		}
+
+
+		/// <summary>
+		/// Writes the <see cref="wvzeb" /> to the XML representation, with the given mailboxes in
+		/// place of the list held by the request.
+		/// </summary>
+		/// <remarks>
+		/// The request's own list is neither read nor changed, so the same request can be written
+		/// again for another set of mailboxes.
+		/// </remarks>
+		/// <param name="p0">The writer that receives the XML.</param>
+		/// <param name="p1">The request that supplies everything except the mailboxes.</param>
+		/// <param name="mailboxes">
+		/// The LegacyDN values to write, in this order. Null writes no Mailboxes element, and an
+		/// empty sequence writes an empty one.
+		/// </param>
+		public void WriteForMailboxes(XmlWriter p0, vioah p1, IEnumerable<string> mailboxes)
+		{
 
 			// write startElement if the element has a name
 			if (this.roqst != null)
@@ -63,10 +85,10 @@
 			this.baseTypeSerializer.dresv(p0, p1);
 			// A null list writes no Mailboxes wrapper at all. An empty list still writes an empty
 			// Mailboxes element.
-			if (p1.ydjnz != null)
+			if (mailboxes != null)
 			{
 				p0.WriteStartElement("m", "Mailboxes", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				foreach (string alv_item in p1.ydjnz)
+				foreach (string alv_item in mailboxes)
 				{
 					vjliv.vlxbk(p0, alv_item, "LegacyDN", "http://schemas.microsoft.com/exchange/services/2006/types", esjpg.auifx);
 				}
@@ -127,6 +149,27 @@
 		/// Writes the <see cref="yigkn" /> to the XML representation.
 		/// </summary>
 		public override void yybsn(XmlWriter p0, dagsc p1)
+		{
+			// The request's own list is written when the caller does not choose the mailboxes.
+			this.WriteForMailboxes(p0, p1, p1.nlrer);
+		}
+
+
+		/// <summary>
+		/// Writes the <see cref="yigkn" /> to the XML representation, with the given mailboxes in
+		/// place of the list held by the request.
+		/// </summary>
+		/// <remarks>
+		/// The request's own list is neither read nor changed, so the same hold can be written
+		/// again for another set of mailboxes.
+		/// </remarks>
+		/// <param name="p0">The writer that receives the XML.</param>
+		/// <param name="p1">The request that supplies everything except the mailboxes.</param>
+		/// <param name="mailboxes">
+		/// The mailbox strings to write, in this order. Null writes no Mailboxes element, and an
+		/// empty sequence writes an empty one.
+		/// </param>
+		public void WriteForMailboxes(XmlWriter p0, dagsc p1, IEnumerable<string> mailboxes)
 		{
 
 			// write startElement if the element has a name
@@ -143,10 +186,10 @@
 			vjliv.vlxbk(p0, p1.fqxeo, "HoldId", "http://schemas.microsoft.com/exchange/services/2006/messages", esjpg.auifx);
 			vjliv.vlxbk(p0, p1.kvbwz, "Query", "http://schemas.microsoft.com/exchange/services/2006/messages", esjpg.auifx);
 			// A null list writes no Mailboxes wrapper. An empty list writes an empty one.
-			if (p1.nlrer != null)
+			if (mailboxes != null)
 			{
 				p0.WriteStartElement("m", "Mailboxes", "http://schemas.microsoft.com/exchange/services/2006/messages");
-				foreach (string alv_item in p1.nlrer)
+				foreach (string alv_item in mailboxes)
 				{
 					vjliv.vlxbk(p0, alv_item, "String", "http://schemas.microsoft.com/exchange/services/2006/types", esjpg.auifx);
 				}
